In fixed-length output, a value longer than its field's maximum byte length is written in full, so every column after it shifts and a reader that slices by position misreads the record. Callers should be able to ask for such values to be cut to the field width in bytes, without ever splitting a double-byte character. Unless a caller asks for this, output must stay exactly as it is today.

CreateFixedLength only ever makes a value wider. When MaxByteLength is not -1, it calls PadRight with a width from GetTotalWidth, and PadRight returns the string unchanged if it is already that long or longer. The existing comment says as much: values longer than the width are left as they are. That keeps the data intact, but the record is then no longer fixed-length, and everything after the oversized column starts at the wrong byte.

I want this to be opt-in, because cutting a value loses data, and some consumers may prefer an overlong record to a silently shortened one. A public boolean property on the formatter, false by default, does that. BaseBmsMessage builds the formatter from values and config and then calls GetCsvFormat, so it compiles as before and gets the same text until it sets the property. A flag on the config table would be the other natural home, but that type is defined elsewhere and is probably filled from stored settings, so I would rather not touch it for this.

The cut has to count Shift_JIS bytes, not characters, since MaxByteLength is a byte length. A plain Substring to MaxByteLength characters would still let double-byte text through at up to twice the width. Instead I shorten the string one character at a time until its byte count fits. If that leaves the first half of a surrogate pair at the end, I drop it as well. The cut goes before the existing PadRight call, so when a double-byte character straddles the limit, the spare byte is filled with the field's padding character and the column still comes out at full width. It also runs before CreateColumn, so the limit applies to the raw value, just as the padding does; any quotes or delimiter added there are not counted.

Take a field with MaxByteLength 4 and a space as padding. Today "ABCDEF" passes through as "ABCDEF"; with the option on it becomes "ABCD". With MaxByteLength 3, "漢字A" takes 5 bytes and today stays whole. With the option on, "漢字" is still 4 bytes, so the cut stops at "漢", and padding adds one space to give "漢 ", exactly 3 bytes. A value that already fits skips the loop and is padded as now, and a field with MaxByteLength -1 is neither cut nor padded. A MaxByteLength of 0 yields an empty column when the option is on.

Tests should pin down both examples with the property on and off, a value exactly as wide as its field, and a -1 field holding a long value. One more should show that the property has no effect on a variable-length table, since only the fixed-length path reads it. The comment about overlong values needs rewording, because it is now true only while the option is off.

@@ -28,6 +28,11 @@
 		private CsvFormatDefinitionConfigTable config;
 
 		/// <summary>
+		/// 固定長の場合に、最大バイト長を超える値を切り詰めるかどうか（既定値はfalse、可変長では無視）
+		/// </summary>
+		public bool TruncateOverflow { get; set; }
+
+		/// <summary>
 		/// コンストラクター
 		/// </summary>
 		/// <param name="values">XMLを変換した後の値</param>
@@ -125,15 +130,42 @@
 			foreach (var fieldConfig in config.CsvFormDefConfRec)
 			{
 				string column = record[fieldConfig.Id] ?? string.Empty;
-				// A MaxByteLength of -1 means no padding; values already longer than the width are
-				// left as they are, and the trailing delimiter is kept in this mode.
+				// A MaxByteLength of -1 means no padding and no cutting; values already longer than
+				// the width are left as they are unless TruncateOverflow is set, and the trailing
+				// delimiter is kept in this mode.
 				if (fieldConfig.MaxByteLength != -1)
 				{
+					if (TruncateOverflow)
+					{
+						column = TruncateToByteLength(column, fieldConfig.MaxByteLength);
+					}
 					column = column.PadRight(GetTotalWidth(column, fieldConfig.MaxByteLength), fieldConfig.PaddingChar[0]);
 				}
 				statement.Append(CreateColumn(column));
 			}
 			return statement.ToString();
+		}
+
+		/// <summary>
+		/// 文字の途中で切らずに、指定バイト数に収まるよう末尾を切り詰める
+		/// </summary>
+		/// <param name="column">対象の文字列</param>
+		/// <param name="maxByteLength">最大バイト長</param>
+		/// <returns>最大バイト長に収まる文字列</returns>
+		private string TruncateToByteLength(string column, int maxByteLength)
+		{
+			Encoding encoding = Encoding.GetEncoding("Shift_JIS");
+			int length = column.Length;
+			while (length > 0 && encoding.GetByteCount(column.Substring(0, length)) > maxByteLength)
+			{
+				length--;
+			}
+			// Never leave the first half of a surrogate pair behind at the cut.
+			if (length > 0 && length < column.Length && char.IsHighSurrogate(column[length - 1]))
+			{
+				length--;
+			}
+			return column.Substring(0, length);
 		}
 
 		/// <summary>
